When a page has more hrefs than the SQLite parameter limit allows, its assets and outlinks rings disagree with their own totals. The count query moves the hrefs into a temporary table and counts matches for all of them. The row query quietly keeps only the first slice of hrefs. A resource whose href comes later, such as a failing link that should sort to the top, is counted but can never be listed. That breaks the "Displaying first 100" note. Whitespace-only hrefs are also counted but never listed. The listed orbitals should come from exactly the set the total counts.

ResourceOrbitalsByHrefs runs two queries against Resources for one ring. The first counts the project's resources whose Href is in a list. The second fetches up to MaxOrbitalCount of those rows, ordered by Type DESC, Status DESC. The count feeds CountOrbitalsFromQuery, which sets the ring total and the overflow flag. UpdatePivotText then turns the total into "Found N assets. Displaying first 100." The two queries are meant to describe one set: the total, and the first rows of that same set.

They do not build that set the same way. For the count, when hrefs.Length is greater than Database.MaxParameters - 1, every href is loaded into the temporary table LinkedFromTemporary_ResourceOrbitalsByHrefs. The count then matches through "SELECT Item FROM" that table, so it covers every href. For the rows, when hrefs.Length is greater than Database.MaxParameters - 2, the array is cut down with GetRange(0, MaxParameters - 2). Only those hrefs get @href parameters. Everything after that position is thrown away before the row query is even built. The comment above the cut admits this: the listed orbitals can come from a subset of what the count covered.

Call the limit M. Take a page whose asset or link list has M + 200 usable hrefs, with a resource returning 404 whose href sits at position M + 100. Today the count goes through the temporary table and includes that resource. The total might be 1,400, and the note reads "Found 1,400 links. Displaying first 100." The row query only sees the first M - 2 hrefs, so the 404 resource is never a candidate. That holds even though Status DESC ordering would put it near the top. The ring can also come out with fewer than 100 orbitals while the note says more than 100 were found. This can happen when the kept slice happens to match fewer resources. After the fix, the row query matches through the same temporary table, so the 404 resource competes on equal terms for the first rows.

There is also an off-by-one gap between the two thresholds. Suppose exactly M - 1 hrefs remain. The count takes the parameter path with M parameters, @project plus M - 1 hrefs. The rows hit the truncation and drop the last href. I want one decision for both queries. The row query is the stricter of the two, because it binds @project and @limit besides the hrefs. So the cut-over becomes hrefs.Length greater than MaxParameters - 2 and is kept in a local flag. With M - 1 hrefs, both queries now use the temporary table. With M - 2 or fewer, both use parameters, and the count's single extra slot still fits.

The second mismatch is smaller but has the same nature. The opening filter drops only null and empty hrefs, so a whitespace-only href gets a count parameter or a temporary-table row. The row loop then skips it with a Trim check and leaves a null slot in strHref2 for the Where to remove. The count and the rows are again matched against different lists. I move the whitespace test into the opening filter by using IsNullOrWhiteSpace, so both queries start from the same array. The null-slot juggling then goes away.

I also considered keeping the truncation and just rewording the note, or chunking the row query into batches of M - 2 and merging the results in memory. Rewording would make the overflow note honest but still hide high-status resources past the cut. That is exactly what the Type and Status ordering is there to prevent. Chunking would need a merge and re-sort across batches before applying the limit, and it would duplicate work SQLite already does. The temporary table is built anyway in this case, and the connection that holds it stays open until the method returns the connection to the pool. So matching the rows through it costs one subquery and nothing else.

The shape of the fix follows from that. Before the if, I declare the flag and a string that names the source of the IN list. The temporary-table branch sets that string to the same subquery text the count uses. The parameter branch joins the @href names it already builds for the count. The count's own CommandText stays exactly as it is in both branches, so the total for a given list of usable hrefs does not change. The row query then uses that string in its WHERE clause instead of joining strHref2. It binds the @href parameters only when the temporary table is not in use, with the same names and order as the count query.

The early-return path keeps its meaning. If no href survives the filter, no row query runs. The count query has still set the total, which is 0 in that case. The connection still goes back to the pool. The one difference is that the row command is no longer taken from the pool only to be handed straight back, because the check now happens before the command is requested.

The temporary table is created on the same pooled connection that both commands use. SQLite temporary tables are per connection, so it is still there when the row query runs. BuildSimpleTemporaryTable probably drops or replaces the table each time it is called, since the count path already relied on calling it repeatedly under a fixed name. Nothing about its contents changes except that whitespace-only hrefs are no longer inserted.

Some things stay fixed on purpose. The SELECT column list and the ORDER BY Type DESC, Status DESC LIMIT @limit clause are unchanged. So is the column order that AddOrbitalsFromQuery reads positionally: Id, Name, Href, Url, Type, Status, NoRobots. The order in which CountOrbitalsFromQuery runs before the rows are populated also stays. The overflow flags it sets are still in place before PopulatePooledObject reads them. The public signature of ResourceOrbitalsByHrefs is untouched. ResourceOrbitalsByReference does not use href lists at all and needs nothing.

Callers will notice two things. On large pages, the assets and outlinks rings can now show resources that were previously never listed. The total for a list containing whitespace-only hrefs can drop when some resource actually had such an Href. The second case is very unlikely, but it is a real change, and it now matches what the ring can display.

Comments have to follow. The method summary should say that the count and the rows match the same hrefs however many there are. The comment above the threshold should explain the two reserved slots and that both queries go through the subquery. The comment describing the truncation to a subset becomes false and must go, along with the one explaining null slots in strHref2.

A test should build a project with more than MaxParameters - 2 linked hrefs. It should put a resource with a high status behind the old cut-off position and check that ResourceOrbitalsByHrefs returns it, with the ring total equal to the number of matching resources. A second case with exactly MaxParameters - 1 hrefs should show that the last href is matched by the rows as well as the count. A third should pass a list containing "   " alongside real hrefs and check that the total and the rows both ignore it. An empty list should still return no orbitals and leave the total at 0.

@@ -449,8 +449,9 @@
 
     /// <summary>
     /// Finds the project's resources whose Href is in the given list, such as the assets or links
-    /// of the current page. It returns an empty list when no project is set or no usable href
-    /// remains.
+    /// of the current page. The count and the rows match the same hrefs, however many there are,
+    /// so the listed orbitals are the first of everything the total counts. It returns an empty
+    /// list when no project is set or no usable href remains.
     /// </summary>
     public async Task<List<ResourceOrbital>> ResourceOrbitalsByHrefs(ResourceOrbitalRing ring, string[] hrefs)
     {
@@ -461,8 +462,9 @@
             return resourceOrbitals;
         }
 
-        // Null and empty hrefs are dropped before any parameter is built.
-        hrefs = hrefs.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        // Null, empty and whitespace-only hrefs are dropped before any parameter is built, so the
+        // count and the rows are matched against the same hrefs.
+        hrefs = hrefs.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
 
         // Open connection to database.
         SqliteConnection connection = await Welbetor.Models.Database.Instance.GetPooledConnection();
@@ -473,10 +475,12 @@
         // known.
         SqliteCommand countCommand = Welbetor.Models.Database.Instance.GetPooledCommand(connection, sqlCount);
         countCommand.Parameters.AddWithValue("@project", project.Id);
-        // @project already takes one parameter slot. When the hrefs would push past
-        // Database.MaxParameters, they go into a temporary table and are matched by subquery, so
-        // the count still covers every href.
-        if (hrefs.Length > Welbetor.Models.Database.MaxParameters - 1)
+        // The row query below needs @project and @limit, so two parameter slots are taken. When
+        // the hrefs would push past Database.MaxParameters, they go into a temporary table and
+        // both queries match them by subquery, so the count and the rows cover every href.
+        bool useTemporaryTable = hrefs.Length > Welbetor.Models.Database.MaxParameters - 2;
+        string hrefSource;
+        if (useTemporaryTable)
         {
             string temporaryTable = "LinkedFromTemporary_ResourceOrbitalsByHrefs";
             Welbetor.Models.Database.Instance.BuildSimpleTemporaryTable(
@@ -489,6 +493,7 @@
                 FROM Resources
                 WHERE Project = @project
                 AND Href IN (SELECT Item FROM " + temporaryTable + @")";
+            hrefSource = "SELECT Item FROM " + temporaryTable;
         }
         else
         {
@@ -501,6 +506,7 @@
                 strHref[i] = paraName;
                 countCommand.Parameters.AddWithValue(paraName, hrefs[i]);
             }
+            hrefSource = string.Join(", ", strHref);
             countCommand.CommandText = @"
                     SELECT COUNT(Id)
                     FROM Resources
@@ -515,38 +521,24 @@
         Welbetor.Models.Database.Instance.PutPooledCommand(countCommand);
 
 
-        // Take truncated list of hrefs from our full sets
-        // to match within relationships table.
+        // The rows are matched against the same hrefs as the count, through the temporary table
+        // when there are too many for parameters, so no href the count covered is left out.
+        // With no href left, no row query runs, although the count query has already set the total.
+        if (hrefs.Length == 0)
+        {
+            Welbetor.Models.Database.Instance.PutPooledConnection(connection);
+            return resourceOrbitals;
+        }
         string sqlQuery = @"";
         SqliteCommand queryCommand = Welbetor.Models.Database.Instance.GetPooledCommand(connection, sqlQuery);
-        // Only the first MaxParameters - 2 hrefs are matched for the rows, so the listed orbitals can
-        // come from a subset of what the count covered.
-        if (hrefs.Length > Welbetor.Models.Database.MaxParameters - 2)
-        {
-            List<string> t = hrefs.ToList();
-            hrefs = t.GetRange(0, Welbetor.Models.Database.MaxParameters - 2).ToArray();
-        }
         // Build SQL.
-        string[] strHref2 = new string[hrefs.Length];
-        bool hrefSearch = false;
-        for (int i = 0; i < hrefs.Length; i++)
-        {
-            // Whitespace-only hrefs get no parameter and leave a null slot in strHref2; the Where
-            // in the command text drops those slots.
-            if (hrefs[i].Trim() != string.Empty)
-            {
-                strHref2[i] = $"@href{i}";
-                queryCommand.Parameters.AddWithValue(strHref2[i], hrefs[i]);
-                hrefSearch = true;
-            }
-        }
-        // If every href was blank, the connection and command go back to their pools and no row
-        // query runs, although the count query has already set the total.
-        if (hrefSearch == false)
-        {
-            Welbetor.Models.Database.Instance.PutPooledConnection(connection);
-            Welbetor.Models.Database.Instance.PutPooledCommand(queryCommand);
-            return resourceOrbitals;
+        if (useTemporaryTable == false)
+        {
+            // The same @href names as in the count query, one per href.
+            for (int i = 0; i < hrefs.Length; i++)
+            {
+                queryCommand.Parameters.AddWithValue($"@href{i}", hrefs[i]);
+            }
         }
         queryCommand.Parameters.AddWithValue("@project", project.Id);
         queryCommand.Parameters.AddWithValue("@limit", MaxOrbitalCount);
@@ -555,7 +547,7 @@
 @"  
                 SELECT Id, Name, Href, Url, Type, Status, NoRobots
                 FROM Resources
-                WHERE Href IN (" + string.Join(", ", strHref2.Where(x => x != null)) + @")
+                WHERE Href IN (" + hrefSource + @")
                     AND Project = @project
                 ORDER BY Type DESC, Status DESC
                 LIMIT @limit
